The test data writer in the Interactive Brokers tests puts a bar on every calendar day, Saturdays and Sundays included. No real market's history looks like that. As a result, a request for ten daily bars is only ever checked against fourteen, and nothing shows what the history feed makes of files with gaps at the weekend. We want to be able to write a symbol's bars for weekdays only, and to have the feed checked on such data, including a symbol with fewer bars than requested. Existing callers must keep getting the files they get today.

`WriteBars` takes a symbol, a number of days and a last close, and writes one line for each `i` from `days - 1` down to 0, dated `DateTime.Today.AddDays(-i)`. The dates are therefore consecutive calendar days, and any file longer than a few days contains Saturdays and Sundays. That is convenient for arithmetic, but it is not the shape of a daily price history, where the weekend is simply missing.

The effect shows up in the history test. After the restart it asks for `BarSize = 1` and `BarCount = 10`, and it expects `bars[0].Count == 14`. The feed goes back a span of calendar time, and with a line for every day, that span yields fourteen bars. On a file of weekdays the same fourteen days hold exactly ten bars, because any fourteen consecutive days contain two Saturdays and two Sundays. So the realistic case is the one where the number of bars received matches the number requested, and no test covers it.

Take Wednesday 14 June 2023 as today, with 30 days and a last close of 100. The present lines write every date from 16 May to 14 June. The two weeks up to today run from 1 June, closing at 87, to 14 June, closing at 100, which makes fourteen bars. The 3rd, 4th, 10th and 11th are among them, although they fall on weekends.

With weekends left out, the 30 bars reach back to 4 May, and the same two weeks hold 1, 2, 5 to 9 and 12 to 14 June. Those are ten bars, closing at 91 on 1 June and at 100 on 14 June. The close still falls by 1 per bar, but now per bar written rather than per calendar day, so the expected closes stay a simple run of numbers.

I add this as an optional last parameter, `weekends`, which defaults to true. The tests of the TWS client also call `WriteBars` with three arguments, and those calls have to compile and produce the same file as now. Switching everyone to weekdays would be more realistic, but it would break the check for exactly fourteen bars. That check is worth keeping, because it pins the width of the span the feed asks for.

The dates come from a small iterator, `BarDates`, which walks back from today and counts only the days it yields. Filtering the present `Enumerable.Range(0, days)` would be shorter, but then 30 days would give a varying number of lines, depending on the weekday the test runs on. Worse, on a Sunday `i` would be 2 at the newest line, so the last close would come out 2 below the value the caller passed.

Since `BarDates` yields the newest date first, the index in `Select` is 0 for the last bar, and `Reverse` puts the lines back in oldest-first order. With the default, index and date coincide as they do today. For 5 days and 118, the file still starts four days ago at 114 and ends today at 118, with volumes from 1004 down to 1000. The comment in `WriteBars` has to speak of bars rather than days, because its explanation of `i` no longer fits both modes.

The new test writes the weekday file, starts the feed on a form, asks for ten daily bars and compares date and close of every bar received. It works out the expected dates itself, by filtering the last fourteen calendar days, instead of calling `BarDates`. If the iterator skipped a wrong day, the two would disagree, whereas an expectation built from the same helper would hide the mistake. The two do share `IsWeekend`, which is a plain comparison with Saturday and Sunday.

Running on a weekend needs no special case. On Sunday 18 June 2023 the fourteen days start on Monday 5 June, the weekdays among them run to Friday 16 June, and there are again ten. The newest line in the file is then Friday's, with the close the caller passed.

The second case is a symbol with only 4 bars written, as for one that has just begun trading. All four weekdays lie inside the two weeks, so the feed should return those four, closing from 97 to 100, and neither pad the answer nor leave the request waiting. Both cases fit one theory that takes the number of bars written and the number expected. I have not confirmed how the workstation stand-in selects lines, but it probably does so by date, since the existing comments describe the span as going back from now. If it counted lines instead, the case with 30 bars would fail and reveal it.

The request object is spelled out four times in the existing history test, differing only in symbol, bar size and bar count, and the new test needs it once more. I move it into `Daily`, so that every history request in the tests is built the same way and the new test visibly asks for the same thing as the old one. Symbols, sizes and counts at the four places keep their values, and the assertions after them are untouched, including the one for fourteen bars and the one for an empty list after `Stop`.

The new test uses a symbol of its own, so its file does not overwrite data that another test has written. Finally, the summary at the top says that the last two facts drive the history feed and the Studio screens. With a third test among them that is no longer true, so the sentence needs to say three tests and mention both kinds of data.

@@ -4,7 +4,8 @@
  * CSV files WriteBars writes. LoggedIn runs each order test on the UI thread with a new engine and
  * a queue filled from the OMS status event, and logs out afterwards. Until drains that queue, and
  * Field and Oms read private state by reflection to check what the workstation received. The last
- * two facts drive the history feed directly and the Studio's broker screen and Trade ribbon.
+ * three tests drive the history feed directly, on bars of every day and on bars of weekdays alone,
+ * and the Studio's broker screen and Trade ribbon.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,16 +47,31 @@
         static readonly string Dir = Path.GetDirectoryName(typeof(IBModuleTests).Assembly.Location);
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
-        // Daily bars of a symbol up to today, the last close being the price the workstation holds.
-        internal static void WriteBars(string symbol, int days, double lastClose)
+        static bool IsWeekend(DateTime date) { return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday; }
+
+        // The dates of the last bars, newest first: every day back from today, or the weekdays alone.
+        static IEnumerable<DateTime> BarDates(int days, bool weekends)
+        {
+            // Only the dates given count, so the number of bars is the same on any day of the week.
+            for (DateTime date = DateTime.Today; days > 0; date = date.AddDays(-1))
+                if (weekends || !IsWeekend(date))
+                {
+                    days--;
+                    yield return date;
+                }
+        }
+
+        // Daily bars of a symbol up to today, the last close being the price the workstation holds. Without weekends the
+        // bars are of weekdays alone, as a real market has them, and days is the number of those.
+        internal static void WriteBars(string symbol, int days, double lastClose, bool weekends = true)
         {
             Directory.CreateDirectory(Path.Combine(Dir, "TWS"));
-            // Writes one line per day, oldest first: i runs from days - 1 down to 0, so today's
-            // close is lastClose and each earlier day is 1 lower. The fields are date, open, high
-            // (+2), low (-2), close and volume 1000 + i; with 5 days and 118, the first line
-            // closes at 114.
-            File.WriteAllLines(Path.Combine(Dir, "TWS", symbol + ".csv"), Enumerable.Range(0, days).Reverse().Select(i =>
-                $"{DateTime.Today.AddDays(-i):yyyyMMdd},{lastClose - i},{lastClose - i + 2},{lastClose - i - 2},{lastClose - i},{1000 + i}"));
+            // Writes one line per bar, oldest first: i counts the bars back from the last one, so
+            // the last close is lastClose and each earlier bar is 1 lower. The fields are date,
+            // open, high (+2), low (-2), close and volume 1000 + i; with 5 days and 118, the first
+            // line closes at 114.
+            File.WriteAllLines(Path.Combine(Dir, "TWS", symbol + ".csv"), BarDates(days, weekends).Select((date, i) =>
+                $"{date:yyyyMMdd},{lastClose - i},{lastClose - i + 2},{lastClose - i - 2},{lastClose - i},{1000 + i}").Reverse());
         }
 
         // Logged in to IB through the engine, on a form, with the order results the module reports.
@@ -261,7 +277,7 @@
                     // answered.
                     ManualResetEvent pool = HoldThreadPool();
                     foreach (string symbol in new[] { "MSFT", "AAPL" })
-                        feed.GetHistory(new HistoryRequest { Symbol = symbol, Periodicity = Periodicity.DAILY, BarSize = 1, BarCount = 10 }, answers.Add);
+                        feed.GetHistory(Daily(symbol, 1, 10), answers.Add);
                     pool.Set();
                     List<BarData>[] bars = { null, null };
                     Assert.True(answers.TryTake(out bars[0], 5000) && answers.TryTake(out bars[1], 5000), "no history");
@@ -277,23 +293,58 @@
                             new object[] { a.b[0].Symbol, a.b[0].TradeDate, a.b[0].ClosePrice, a.b[13].TradeDate, a.b[13].ClosePrice });
                     });
                     // bars of two days each: the request goes back over the span of all the bars asked for
-                    feed.GetHistory(new HistoryRequest { Symbol = "MSFT", Periodicity = Periodicity.DAILY, BarSize = 2, BarCount = 7 }, answers.Add);
+                    feed.GetHistory(Daily("MSFT", 2, 7), answers.Add);
                     Assert.True(answers.TryTake(out bars[0], 5000), "no history");
                     // BarSize 2 × BarCount 7 covers 14 days, so at least 7 bars must come back.
                     Assert.True(bars[0].Count >= 7, bars[0].Count + " bars");
                     feed.Stop();
                     // started again: each bar comes once; stopped with a request not yet sent: its waiter gets no bars
                     feed.Start("", "", new HostWindow(form));
-                    feed.GetHistory(new HistoryRequest { Symbol = "MSFT", Periodicity = Periodicity.DAILY, BarSize = 1, BarCount = 10 }, answers.Add);
+                    feed.GetHistory(Daily("MSFT", 1, 10), answers.Add);
                     // After a restart, the same request still returns exactly 14 bars.
                     Assert.True(answers.TryTake(out bars[0], 5000) && bars[0].Count == 14, "no history once");
                     pool = HoldThreadPool();
                     // With the pool held, the request has not gone out when Stop runs; once the
                     // pool is released, its callback gets an empty list.
-                    feed.GetHistory(new HistoryRequest { Symbol = "MSFT", Periodicity = Periodicity.DAILY, BarSize = 1, BarCount = 10 }, answers.Add);
+                    feed.GetHistory(Daily("MSFT", 1, 10), answers.Add);
                     feed.Stop();
                     pool.Set();
                     Assert.True(answers.TryTake(out bars[0], 5000) && bars[0].Count == 0, "history left waiting");
+                }
+            });
+        }
+
+        // A request for daily bars of a symbol: barCount bars of barSize days each.
+        static HistoryRequest Daily(string symbol, int barSize, int barCount)
+        {
+            return new HistoryRequest { Symbol = symbol, Periodicity = Periodicity.DAILY, BarSize = barSize, BarCount = barCount };
+        }
+
+        // On bars of weekdays alone, ten bars asked for are the ten weekdays of the last two weeks; a symbol with fewer
+        // bars than asked for gives those it has.
+        [Theory]
+        [InlineData(30, 10)]
+        [InlineData(4, 4)]
+        public void TheHistoryFeedGivesTheWeekdaysOfTheLastTwoWeeks(int written, int given)
+        {
+            WriteBars("TEST", written, 100, weekends: false);
+            var answers = new BlockingCollection<List<BarData>>();
+            UiThread.Run(() =>
+            {
+                using (Form form = new Form())
+                {
+                    DsIB feed = new DsIB();
+                    feed.Start("", "", new HostWindow(form));
+                    Assert.Equal(DataFeedStatus.Enabled, feed.DataFeedStatus);
+                    feed.GetHistory(Daily("TEST", 1, 10), answers.Add);
+                    List<BarData> bars;
+                    Assert.True(answers.TryTake(out bars, 5000), "no history");
+                    // Any 14 days in a row hold ten weekdays, whatever day today is. The last bar
+                    // closes at 100 and each earlier one 1 lower, with no step for a weekend.
+                    var expected = Enumerable.Range(0, 14).Select(i => DateTime.Today.AddDays(i - 13)).Where(date => !IsWeekend(date))
+                        .Skip(10 - given).Select((date, i) => $"{date:yyyyMMdd} {100 - given + 1 + i}");
+                    Assert.Equal(expected, bars.Select(bar => $"{bar.TradeDate:yyyyMMdd} {bar.ClosePrice}"));
+                    feed.Stop();
                 }
             });
         }
